The settings form in the Signature component is hard to read and maintain. Every bound value and callback goes through RuntimeHelpers, which is support plumbing meant for Razor-generated code, and ValueChanged callbacks are wrapped twice. The hint and password boxes also spell out almost the same wiring separately, so a change to one is easily missed in the other. Please express the bindings with ordinary typed Blazor calls and describe the text box wiring only once. The rendered form, validation, disabled state and Apply behaviour must stay exactly as they are, and no public member should change.

The form is built by hand against RenderTreeBuilder, yet its values are passed the way a Razor compiler would pass them. Model, OnValidSubmit, and the Value, ValueChanged and ValueExpression of each input all go through RuntimeHelpers.TypeCheck. That method returns its argument unchanged; its only use is to make the compiler check a type. In code that people read, it hides a simple assignment behind a generic call that looks as if it does something.

The callbacks are the worst part. ValueChanged for the checkbox calls CreateInferredEventCallback, which already yields an EventCallback of bool for this component, then hands that to EventCallback.Factory.Create, which returns it as is, and then type-checks the result. The third argument, Protection.Enabled, is there only so that the type can be inferred. A single Create call with an explicit type argument and a setter lambda says the same thing, with the same receiver and the same assignment.

I want to drop the RuntimeHelpers calls altogether, and with them the import of the CompilerServices namespace. For Model I can pass this directly, because AddAttribute takes an object. For OnValidSubmit, Create with EditContext as its type argument already produces the typed callback, so the outer check adds nothing. SaveSettings remains the handler, and its firing only after successful validation is a matter of which EditForm parameter it is attached to, which does not move.

ValueExpression needs slightly more care. A bare lambda cannot be given to AddAttribute, since nothing there tells the compiler to build an expression tree. TypeCheck was supplying that target type as a side effect. For the checkbox I use a cast to an expression of a bool function, which states the intent openly. For the text boxes a parameter declared with the string version of that type does the job without any cast.

The two text boxes are the second half of the problem. Both open an InputText with the form-control class, an id, an oninput handler that calls SetModified, a disabled flag, and the three binding attributes. They differ in the id, the member of Protection they edit, and two extra attributes on the password box. Cleaning each copy in place would remove the noise but leave two long blocks to keep in step, so I prefer one private method, TextInput, that returns a RenderFragment.

Returning a fragment rather than passing the builder and a starting sequence number is deliberate. Sequence numbers in a render tree should be literals tied to their place in the source, and computing them from an offset works against that. AddContent gives a fragment its own region, so TextInput can number its frames from 0 to 9 without clashing with the surrounding form. The outer calls keep the numbers 30 and 50, and the following markup keeps 38 and 60; the gaps left between are harmless because only the order matters.

The checkbox stays where it is. It has a different component type, a different class and no disabled attribute, so fitting it into the same method would take a second type parameter and more switches than it saves. Its three binding lines become plain calls, and its oninput handler with the comment above it is left alone.

For the password box I pass a flag that adds type and autocomplete. I considered a dictionary of extra attributes, but with only one variant a named bool is easier to read at the call. The flag guards two frames with their own literal numbers, 2 and 3, so leaving them out for the hint box gives a consistent tree. The comment explaining the two attributes moves with them. The attribute order within each box also stays as it is today.

Take a hint of "a" with protection enabled, and let the user change it to "ab" and leave the box. Today the input raises ValueChanged with "ab", the doubly wrapped callback runs the lambda, and Protection.Hint becomes "ab"; oninput has separately called SetModified. With the new lines the setter passed to TextInput receives the same "ab" and makes the same assignment, and oninput still calls SetModified. With protection off, isDisabled is true, and both versions pass true for disabled while still passing "a" as Value.

The expression must still point at the right member. Each caller writes its own lambda, () => Protection.Hint or () => Protection.Password, and TextInput forwards it untouched, so InputText derives the same field as before. Had I built the expression inside the method from the value parameter, it would describe a captured parameter instead of a member of Protection, which is why the value, the setter and the expression all arrive as separate arguments. A null string is also passed on as before, since AddAttribute keeps a null parameter for a component.

Nothing changes for other code that uses the component. TextInput is private, and the id values, labels and help texts remain. The signature validation reads Enabled and the length of Password, and both are still filled through the same assignments. I do not touch the comparison or the saving of settings, because the aim is only how the form is expressed.

A component test should render the form with protection on and off and check the disabled attribute on edSignatureHint and edSignaturePwd. It should confirm that only the password box carries type password and autocomplete new-password. Changing each box to a distinct value, such as "ab" and "xyz", and then reading Protection would catch a setter wired to the wrong member, which is the likeliest slip when two boxes share one definition. It is also worth checking that an input event alone enables Apply.

@@ -8,7 +8,6 @@
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
-using Microsoft.AspNetCore.Components.CompilerServices;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -31,11 +30,10 @@
       __builder.OpenComponent<EditForm>(0);
       // Using this component as the model makes the validator inspect its properties, which is how
       // ValidateSignature on Protection gets checked.
-      __builder.AddAttribute(1, "Model", RuntimeHelpers.TypeCheck<object>(this));
+      __builder.AddAttribute(1, "Model", this);
       // OnValidSubmit fires only after validation passes, so invalid settings never reach
       // SaveSettings.
-      __builder.AddAttribute(2, "OnValidSubmit", RuntimeHelpers.TypeCheck<EventCallback<EditContext>>(
-         EventCallback.Factory.Create<EditContext>(this, SaveSettings)));
+      __builder.AddAttribute(2, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SaveSettings));
       __builder.AddAttribute(3, "ChildContent", (RenderFragment<EditContext>)(context => __builder2 =>
       {
          __builder2.OpenComponent<DataAnnotationsValidator>(4);
@@ -55,11 +53,9 @@
          // The oninput handler only flags the form as modified. The bound value itself is updated
          // through ValueChanged.
          __builder2.AddAttribute(15, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetModified()));
-         __builder2.AddAttribute(16, "Value", RuntimeHelpers.TypeCheck<bool>(Protection.Enabled));
-         __builder2.AddAttribute(17, "ValueChanged", RuntimeHelpers.TypeCheck<EventCallback<bool>>(
-            EventCallback.Factory.Create<bool>(this,
-               RuntimeHelpers.CreateInferredEventCallback(this, __value => Protection.Enabled = __value, Protection.Enabled))));
-         __builder2.AddAttribute(18, "ValueExpression", RuntimeHelpers.TypeCheck<Expression<Func<bool>>>(() => Protection.Enabled));
+         __builder2.AddAttribute(16, "Value", Protection.Enabled);
+         __builder2.AddAttribute(17, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => Protection.Enabled = value));
+         __builder2.AddAttribute(18, "ValueExpression", (Expression<Func<bool>>)(() => Protection.Enabled));
          __builder2.CloseComponent();
          __builder2.AddMarkupContent(19, "\r\n      ");
          __builder2.AddMarkupContent(20, "<label for=\"btnEnableProtection\" class=\"custom-control-label\">Enable password protection</label>");
@@ -80,17 +76,8 @@
          __builder2.AddMarkupContent(27, "\r\n    ");
          __builder2.OpenElement(28, "div");
          __builder2.AddAttribute(29, "class", "col-lg-3 col-md-4 col-sm-6");
-         __builder2.OpenComponent<InputText>(30);
-         __builder2.AddAttribute(31, "class", "form-control");
-         __builder2.AddAttribute(32, "id", "edSignatureHint");
-         __builder2.AddAttribute(33, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetModified()));
-         __builder2.AddAttribute(34, "disabled", isDisabled);
-         __builder2.AddAttribute(35, "Value", RuntimeHelpers.TypeCheck<string>(Protection.Hint));
-         __builder2.AddAttribute(36, "ValueChanged", RuntimeHelpers.TypeCheck<EventCallback<string>>(
-            EventCallback.Factory.Create<string>(this,
-               RuntimeHelpers.CreateInferredEventCallback(this, __value => Protection.Hint = __value, Protection.Hint))));
-         __builder2.AddAttribute(37, "ValueExpression", RuntimeHelpers.TypeCheck<Expression<Func<string>>>(() => Protection.Hint));
-         __builder2.CloseComponent();
+         __builder2.AddContent(30, TextInput("edSignatureHint", isDisabled, Protection.Hint,
+            value => Protection.Hint = value, () => Protection.Hint));
          __builder2.AddMarkupContent(38, "\r\n      ");
          __builder2.AddMarkupContent(39, "<small class=\"form-text text-muted\">Enter a password hint which is used in WinDarab to enter the corresponding password.</small>");
          __builder2.CloseElement();
@@ -107,21 +94,8 @@
          __builder2.AddMarkupContent(47, "\r\n    ");
          __builder2.OpenElement(48, "div");
          __builder2.AddAttribute(49, "class", "col-lg-3 col-md-4 col-sm-6");
-         __builder2.OpenComponent<InputText>(50);
-         __builder2.AddAttribute(51, "class", "form-control");
-         // The password type masks the text, and new-password asks the browser not to fill in a
-         // stored password.
-         __builder2.AddAttribute(52, "type", "password");
-         __builder2.AddAttribute(53, "autocomplete", "new-password");
-         __builder2.AddAttribute(54, "id", "edSignaturePwd");
-         __builder2.AddAttribute(55, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetModified()));
-         __builder2.AddAttribute(56, "disabled", isDisabled);
-         __builder2.AddAttribute(57, "Value", RuntimeHelpers.TypeCheck<string>(Protection.Password));
-         __builder2.AddAttribute(58, "ValueChanged", RuntimeHelpers.TypeCheck<EventCallback<string>>(
-            EventCallback.Factory.Create<string>(this,
-               RuntimeHelpers.CreateInferredEventCallback(this, __value => Protection.Password = __value, Protection.Password))));
-         __builder2.AddAttribute(59, "ValueExpression", RuntimeHelpers.TypeCheck<Expression<Func<string>>>(() => Protection.Password));
-         __builder2.CloseComponent();
+         __builder2.AddContent(50, TextInput("edSignaturePwd", isDisabled, Protection.Password,
+            value => Protection.Password = value, () => Protection.Password, isPassword: true));
          __builder2.AddMarkupContent(60, "\r\n      ");
          __builder2.AddMarkupContent(61, "<small class=\"form-text text-muted\">Enter the password which has to be entered.</small>");
          __builder2.CloseElement();
@@ -141,6 +115,33 @@
       __builder.AddComponentReferenceCapture(69, __value => Form = (EditForm)__value);
       __builder.CloseComponent();
    }
+
+   /// <summary>
+   /// Renders one text box of the form. The value, setter and field expression must all refer to
+   /// the same member of Protection.
+   /// </summary>
+   RenderFragment TextInput(string id, bool isDisabled, string value, Action<string> setValue,
+      Expression<Func<string>> field, bool isPassword = false) => builder =>
+   {
+      // AddContent puts the fragment into its own region, so the numbering starts at 0 here.
+      builder.OpenComponent<InputText>(0);
+      builder.AddAttribute(1, "class", "form-control");
+      if (isPassword) {
+         // The password type masks the text, and new-password asks the browser not to fill in a
+         // stored password.
+         builder.AddAttribute(2, "type", "password");
+         builder.AddAttribute(3, "autocomplete", "new-password");
+      }
+      builder.AddAttribute(4, "id", id);
+      // Only flags the form as modified. The bound value itself is updated through ValueChanged.
+      builder.AddAttribute(5, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetModified()));
+      builder.AddAttribute(6, "disabled", isDisabled);
+      builder.AddAttribute(7, "Value", value);
+      builder.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+      // Tells the input which field it edits, so validation is tied to the right member.
+      builder.AddAttribute(9, "ValueExpression", field);
+      builder.CloseComponent();
+   };
 
    protected override void OnInitialized()
    {
